The menu tests only cover one side of most menu decisions. Play is tested only on a profile with progress, so nothing shows that a fresh profile goes straight to hero selection without the overwrite popup. Nobody answers that popup with no, so nothing shows that declining keeps the progress. Boss rush is only refused on a fresh profile. Hero selection is only checked when nothing was scrolled, never that scrolling and confirming picks the hero scrolled to. Each of these other branches needs its own case, so a regression in either direction fails a test.

Today the file has five cases. Each starts from a menu that the constructor boots on the test's own save folder. For most menu decisions they check one branch only. `PlayOnAProfileWithProgressAsksBeforeOverwriting` shows that Play on a profile past level one opens the `PopupScreen` with the overwrite description and does not open `CharacterSelectionScreen`. Nothing covers Play on a fresh profile. Nothing covers what happens once the popup is answered. `BossRushIsRefusedWhileLevelsRemain` clicks `ButtonBossRush` only on the fresh menu. `ReopenedHeroSelectionStartsTheFirstHeroItShows` scrolls right, backs out, reopens and confirms at once. It checks that the scroll was not remembered, but never that a scroll followed by a confirm actually picks the hero scrolled to.

These gaps hide real regressions. If Play asked for overwrite confirmation on a fresh profile too, no test would fail. If declining the popup still reset the level, no test would fail. If boss rush opened as soon as any progress existed, the only boss rush test would still pass, because it never has progress. If the selection screen ignored DPadRight entirely, the reopened test would still pass, because it expects the first hero either way. Each of these is the counterpart of a check that already exists, so the fix is one case per missing branch.

For boss rush I take the menu that `TestCore.FinishLevelsAndStartAgain(dataPath, 0, 1)` returns. I click `ButtonBossRush` on it and assert the same two things as the fresh case: `BossRushSelectionScreen` is not open and the returned screen still is. The popup test already reads level number 2 after level one, so later levels remain on that profile. The refusal must hold there as well. It should not come only from the profile being empty.

For Play on a fresh profile I click `ButtonPlay` on the constructor's menu. I assert that the `PopupScreen` is not open and that `CharacterSelectionScreen` is. After the click I run `Run(1f)`, as the pad-driven selection test does after its A press, so that an opening transition has time to finish. The popup test asserts right after the click without running. Running for a second costs nothing, and it keeps this case from depending on the screen opening within the click itself.

Declining the overwrite popup is the case that most needs care. Existing cases close options and hero selection with `PC_ButtonB`, so B is the back or no answer elsewhere in this menu. It is probably the same on the popup, but that still has to be checked against the popup's own navigation. After B and a `Run(1f)` I assert several things. The popup is closed. Hero selection did not open. The returned menu is open again. `GetLevelNumber` is still 2, the value the existing popup case reads after level one. `ButtonContinue` is still active through the `Item` helper, because the progress it offers has not been thrown away. For example, on a profile past level one the level number reads 2 while the popup waits. Today no test says what it reads after a no. The new case requires 2.

For scrolling I want the expected hero to come from the data and not be written out by name. That way the case keeps working when heroes are added or reordered. The reopened case already computes its expectation inline as the first `EntityData` in `GetCharactersData` whose `GetGroupType` is `GameEnums.GroupTypes.Players`. The scroll case needs the second entry of that same sequence. I move the filter into a private helper next to `Screen`, `Item` and `SavedGame`. The helper returns the Players group as an array in data order. The reopened case then takes its first element, which is the same value it compares today. Its comment changes to match. The new case takes index 1.

I prefer one helper over two inline queries because both cases rely on the same assumption: the selection screen shows the heroes in the order of the character data. With one helper, that assumption sits in one comment, and if the screen ever sorts differently only one place has to change. `Where` and `ToArray` come from `System.Linq`, which the file already imports for `First`, so no new using directive is needed.

The scroll case first asserts that the Players group has more than one hero. With a single hero there is nothing to scroll to. Indexing 1 would then throw an out-of-range exception, which would hide the real reason for the failure. The existing reopened case presses DPadRight, so the game probably ships at least two heroes, but the assertion makes the precondition explicit. After that it presses A on the menu's first item, asserts that selection is open, presses DPadRight once and then A, runs, and compares `GetClassName` of the second hero with `GetCharacterId` of the current user.

As an example, suppose the Players group lists heroes P and Q in that order. The reopened case expects P, both now and after the change, because `Heroes().First()` is P. The new scroll case expects Q. If the screen stopped reacting to DPadRight, the selected hero would be P, and only the new case would fail. That is the regression it exists to catch.

I do not change the options test. Its `languages[language + 1]` would go out of range if the fresh profile started on the last supported language. But what the screen does at that edge, wrapping or stopping, cannot be read from these lines. Guessing it would give a test of my assumption instead of the game. The Continue case already covers both sides of its decision, hidden on a fresh profile and shown after level one, so it needs nothing.

All new cases use only what the file already uses: `Click`, `Run`, `pad.Press` with `EG_Gamepad` values, `TestCore.FinishLevelsAndStartAgain`, `Screen<T>`, `Item`, `DataDDBB` lookups and xunit `Assert`. Each is a `[Fact]` on the same base class, so each gets its own folder and menu from the constructor. The new cases call `FinishLevelsAndStartAgain` on `dataPath` exactly as the existing ones do. No existing assertion is dropped or loosened. The reopened case keeps its comparison, and only the way its expected hero is looked up moves into the helper.

The header comment lists what the tests check and what the helpers do. After this work it would be incomplete, so I extend it. It now names Play and Continue on both kinds of profile, the declined popup, boss rush with and without progress, the scrolled pick, and the new helper that lists the Players heroes in data order.

Once done, the suite pins down several outcomes. A fresh Play goes straight to selection. A Play with progress asks, and a no keeps level 2 and Continue. Boss rush stays shut both before and after level one. Selection confirms whatever hero is shown, starting from the first entry and moving to the second after one right press.

@@ -1,10 +1,12 @@
 /*
  * Plays the main menu through the pad and through button clicks. Each test begins on a new profile
  * in its own save folder, which the constructor boots up to the menu screen. The tests check that
- * an options change reaches the saved preferences, that Continue and Play react to level progress,
- * that boss rush stays shut, and which hero a reopened selection screen starts. The helpers at the
- * end look up screens by name and navigation items by object name, and read the saved game data
- * held by the data manager.
+ * an options change reaches the saved preferences, that Continue and Play react to level progress
+ * on both a fresh profile and one past level one, that declining the overwrite popup keeps that
+ * progress, that boss rush stays shut with or without progress, and which hero a reopened selection
+ * screen starts and which one it picks after scrolling. The helpers at the end look up screens by
+ * name and navigation items by object name, list the heroes of the Players group in data order, and
+ * read the saved game data held by the data manager.
  */
 using System.IO;
 using System.Linq;
@@ -87,6 +89,30 @@
         }
 
         [Fact]
+        public void BossRushStaysRefusedAfterLevelOne()
+        {
+            // Finishing level one still leaves later levels to play, so the refusal must not
+            // depend on the profile being fresh.
+            MenuScreen next = TestCore.FinishLevelsAndStartAgain(dataPath, 0, 1);
+
+            Click(next, "ButtonBossRush");
+
+            Assert.False(Screen<BossRushSelectionScreen>("BossRushSelectionScreen").IsOpen);
+            Assert.True(next.IsOpen);
+        }
+
+        [Fact]
+        public void PlayOnAFreshProfileOpensHeroSelectionWithoutAsking()
+        {
+            Click(menu, "ButtonPlay");
+            Run(1f);
+
+            // With nothing to overwrite there is no popup; hero selection opens straight away.
+            Assert.False(Screen<PopupScreen>("PopupScreen").IsOpen);
+            Assert.True(Screen<CharacterSelectionScreen>("CharacterSelectionScreen").IsOpen);
+        }
+
+        [Fact]
         public void PlayOnAProfileWithProgressAsksBeforeOverwriting()
         {
             MenuScreen next = TestCore.FinishLevelsAndStartAgain(dataPath, 0, 1);
@@ -103,6 +129,26 @@
         }
 
         [Fact]
+        public void DecliningTheOverwritePopupKeepsProgressAndReturnsToTheMenu()
+        {
+            MenuScreen next = TestCore.FinishLevelsAndStartAgain(dataPath, 0, 1);
+            Click(next, "ButtonPlay");
+            PopupScreen popup = Screen<PopupScreen>("PopupScreen");
+            Assert.True(popup.IsOpen);
+
+            // B answers the popup with no, the same way it backs out of the other screens.
+            pad.Press(EG_Gamepad.PC_ButtonB);
+            Run(1f);
+
+            Assert.False(popup.IsOpen);
+            Assert.False(Screen<CharacterSelectionScreen>("CharacterSelectionScreen").IsOpen);
+            Assert.True(next.IsOpen);
+            // The progress past level one survives the refusal, and Continue still offers it.
+            Assert.Equal(2, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetLevelNumber);
+            Assert.True(Item(next, "ButtonContinue").activeSelf);
+        }
+
+        [Fact]
         public void ReopenedHeroSelectionStartsTheFirstHeroItShows()
         {
             // A on the menu's first selected item opens hero selection.
@@ -121,10 +167,27 @@
             pad.Press(EG_Gamepad.PC_ButtonA);
             Run(1f);
 
-            // The first entry of the Players group in the character data is the hero the screen is
-            // expected to start on.
-            EntityData first = DataDDBB.GetInstance().GetCharactersData.First(hero => hero.GetGroupType == GameEnums.GroupTypes.Players);
+            // The first hero of the Players group is the one the screen is expected to start on.
+            EntityData first = Heroes().First();
             Assert.Equal(first.GetClassName, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetCharacterId);
+        }
+
+        [Fact]
+        public void ConfirmingAfterScrollingStartsTheHeroScrolledTo()
+        {
+            EntityData[] heroes = Heroes();
+            // Scrolling needs a second hero to land on.
+            Assert.True(heroes.Length > 1);
+
+            pad.Press(EG_Gamepad.PC_ButtonA);
+            Run(1f);
+            Assert.True(Screen<CharacterSelectionScreen>("CharacterSelectionScreen").IsOpen);
+            // One right press moves from the first hero shown to the next one in data order.
+            pad.Press(EG_Gamepad.PC_DPadRight);
+            pad.Press(EG_Gamepad.PC_ButtonA);
+            Run(1f);
+
+            Assert.Equal(heroes[1].GetClassName, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetCharacterId);
         }
 
         private static T Screen<T>(string name) where T : EG_ScreenBase
@@ -139,6 +202,13 @@
             return screen.GetComponentsInChildren<EG_NavigationItem>(true).First(item => item.name == name).gameObject;
         }
 
+        private static EntityData[] Heroes()
+        {
+            // The Players group in character data order, which is the order the selection screen
+            // shows them in; the first entry is the hero the screen starts on.
+            return DataDDBB.GetInstance().GetCharactersData.Where(hero => hero.GetGroupType == GameEnums.GroupTypes.Players).ToArray();
+        }
+
         private static ValriRixGameData SavedGame()
         {
             return Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData;
